The two ban-word checks each repeat the same preamble: bail out when no list is loaded, then walk the list and skip blank entries. The rule for which entries count lives in two places and can drift apart. It should be defined once, with the same results as today.

ReplaceBanWord and CheckIfHaveBanWord both open the same way. Each returns early when banWords is null, and each loops over banWords and skips an entry when its trimmed form is empty. The matching logic after that differs: one masks the entry with asterisks, the other reports a hit on an entry or a space. The shared part is only the question of which entries are usable. Because it is written out twice, a later rule would have to be added in both places, such as a minimum length or ignoring comment lines in the list. If only one place got it, masking and detection would disagree.

I want a single private iterator that yields the non-blank entries and yields nothing while banWords is null. Both loops then run over it. I considered a helper that only tests one entry for blankness, but that would still leave the null guard duplicated in each method. Folding both into the iterator removes the whole preamble. Since it uses yield, banWords is read only when iteration starts, which is the same moment the current loops read it. System.Collections.Generic is already imported, so IEnumerable<string> needs nothing new.

The null cases must keep their results. ReplaceBanWord sets newWord to string.Empty before the loop, so an empty iterator still leaves newWord empty, and its comment about an unloaded list stays true. CheckIfHaveBanWord falls through to its final return false, just as the early return does now. The space check must stay inside the loop, so "my shop" with no list loaded still gives false, and the comment about that stays accurate. I keep the Trim in the blankness test even though loading already trims, because banWords is public and may be set from outside.

With banWords set to "バカ", "" and "アホ", the input "バカとアホ" masks to "**と**" today and afterwards, and "さくら亭" is not flagged either way. With banWords null, CheckIfHaveBanWord("バカの店") is false and ReplaceBanWord gives an empty string, both before and after. A test should pin down the null case and a list containing blank entries for both methods.

@@ -79,18 +79,9 @@
             // newWord stays empty when no list is loaded or no entry occurs in oldWord, so callers
             // must read an empty result as "nothing replaced".
             newWord = string.Empty;
-            if (banWords == null)
+
+            foreach (string banWord in NonBlankBanWords())
             {
-                return;
-            }
-
-            foreach (string banWord in banWords)
-            {
-                // Blank entries are skipped.
-                if (string.IsNullOrEmpty(banWord.Trim()))
-                {
-                    continue;
-                }
                 if (oldWord.Contains(banWord))
                 {
                     // Each matched entry becomes one asterisk per char, e.g. "abc" becomes "***".
@@ -114,17 +105,8 @@
         /// <returns></returns>
         public bool CheckIfHaveBanWord(string str)
         {
-            if (banWords == null)
+            foreach (string banWord in NonBlankBanWords())
             {
-                return false;
-            }
-
-            foreach (string banWord in banWords)
-            {
-                if (string.IsNullOrEmpty(banWord.Trim()))
-                {
-                    continue;
-                }
                 // The space check sits inside the loop, so it only applies when at least one
                 // nonblank entry exists.
                 if (str.Contains(banWord) || str.Contains(" "))
@@ -134,6 +116,23 @@
             }
             return false;
         }
+
+        // Yields the nonblank entries of banWords; yields nothing while banWords is null.
+        private IEnumerable<string> NonBlankBanWords()
+        {
+            if (banWords == null)
+            {
+                yield break;
+            }
+            foreach (string banWord in banWords)
+            {
+                // Blank entries are skipped.
+                if (!string.IsNullOrEmpty(banWord.Trim()))
+                {
+                    yield return banWord;
+                }
+            }
+        }
         /// <summary>
         /// banwords.txt中的banwords存成string[]
         /// </summary>
